When the import dialog's view model is created it receives a file, a sheet name and whether the first line holds headings, yet it uses none of them. The column choices stay unset, and every field must be paired with its column by hand, even when the heading already carries the field's name. On creation, please read the columns and pair each field whose name matches exactly one heading, ignoring case, punctuation and word order. Guessed pairs must be recognisable as guesses until someone changes them. Ambiguous headings stay unpaired. A file that cannot be read may fail at creation.

The constructor takes fileName, workbookName and firstLineHasHeaders, and its own comment says that the file arguments are not used there. It fills FieldList, creates an empty ImportDefinitions and stops. ReadHeaders takes the same three pieces of information and builds HeaderList from them, so the knowledge needed to offer columns and to guess sensible pairs is already within reach. The two are simply not connected, and nothing compares a heading with a field name.

The cost falls on whoever prepares the import. A sheet made for this purpose tends to have headings that say what they hold, and FieldList already spells out names such as "Country" and "Competition Id". Pairing these by hand is dull, and a slip puts a column into the wrong field. A machine comparison takes over the obvious part and leaves attention for the columns that really need a decision.

I call ReadHeaders as the last step of the constructor. It has to come last because the matching needs FieldList filled and ImportDefinitions in place. Leaving the call to some later step would keep the three arguments meaningless and the matching out of reach, since ReadHeaders is private. The price is that construction now opens the workbook, so an unreadable file surfaces as an exception at that point. Code that creates this view model probably passes a file the user has just chosen, but it is worth checking that it copes with that failure.

The comparison itself should be forgiving about form and strict about content. I turn a title into a key by upper-casing letters and digits, treating every other character as a separator, sorting the words and joining them again. "Competition Id", "competition_id" and "ID (Competition)" all become COMPETITION ID. Sorting matters because people write the person before or after the kind of name. I do not go further to partial matches or edit distance, because a heading that merely contains a field's word can easily mean something else.

A list of alternative headings per field would be another route. I leave it out because I would have to invent the synonyms, and each one is a guess about how somebody labels a sheet. The names in FieldList are the only vocabulary the class itself defines, so a heading that uses other words stays unpaired and is chosen by hand, exactly as now. Run-together words such as "CompetitionId" also stay unpaired, since there is no separator to split on.

Take a sheet with a heading row of "Country", "competition_id" and "Club". Today, construction leaves HeaderList unset and ImportDefinitions with zero entries. With the new behaviour, HeaderList holds the three headings with columns 1, 2 and 3, and ImportDefinitions holds two pairs: field 8 with column 1 and field 9 with column 2. "Club" matches no field name, so it is offered as a column and nothing more.

Now take "Country", "Country" and "Competition Id". Picking the first of the two equal headings would look helpful and be wrong about half the time, with nothing to warn the user. I therefore require exactly one matching column. Field 8 stays without a pair, field 9 gets column 3, and all three columns are still available in HeaderList for a manual choice. A blank heading gives an empty key, which equals no field name, so blank columns drop out without a special case.

When the sheet has no heading row, ReadHeaders names each column by its number, so the third is called "3". Comparing those names with the fields would be pointless, and the first row is data in that case. The matching therefore runs only when hasHeaders is true. Construction still fills HeaderList with the numbers, which is already more than the user gets today, and ImportDefinitions stays empty.

A guess should not pass itself off as a decision. ExcelImportDefinition gets an IsSuggested property that is true for the pairs made here. Assigning FieldId or HeaderIndex clears it, because from then on the pair is somebody's choice. That makes the order of assignment significant: the flag has to be set after the two halves, and the initializer that creates a suggestion does so. Definitions created the way they are today have the flag false and otherwise hold the same two values.

ReadHeaders promises that HeaderList is rebuilt on every call, and the suggestions should follow the same rule. A column index guessed from one sheet means nothing on another, so earlier suggestions are removed at the same place where the list is replaced. Pairs chosen by hand survive, and a field that already has one gets no second definition from the matching. Only the constructor makes the call for now, when there is nothing to remove, but without this step a later second call would leave stale pairs behind.

I add no change notifications. ReadHeaders assigns HeaderList plainly, and the suggestions go into the list that the constructor has just created, so anything bound after construction finds both ready. If a view should one day show the flag disappearing while the user edits a pair, ExcelImportDefinition would have to announce its changes, but that is a separate wish. Several comments need to follow the behaviour, above all the one claiming that the constructor ignores its file arguments.

Tests can build a small workbook and look at the public properties after construction. They should pin the first example with its two pairs and their true flags, the repeated heading that yields no pair, and the sheet without headings that yields numbers and no definitions. One more should set HeaderIndex on a suggested pair, even to the value it already has, and expect IsSuggested to be false. A sheet name that does not exist should also be tried; I expect an empty HeaderList and no suggestions there.

@@ -4,7 +4,9 @@
  * index, and ImportDefinitions pairs the two. Import then reads each used row and fills a new
  * Couple through those pairs. It looks up the competition by external id and an existing couple by
  * names and country, and records what was not found in the row's State. ReadHeaders supplies the
- * column choices that HeaderIndex refers to, and FieldId takes the ids listed in FieldList.
+ * column choices that HeaderIndex refers to, and FieldId takes the ids listed in FieldList. The
+ * constructor runs ReadHeaders, which also suggests a pair for every field whose name is found in
+ * exactly one column heading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,26 @@
     /// </summary>
     public class ExcelImportDefinition
     {
-        public int FieldId { get; set; }
-        public int HeaderIndex { get; set; }
+        private int fieldId;
+        private int headerIndex;
+
+        public int FieldId
+        {
+            get { return fieldId; }
+            set { fieldId = value; IsSuggested = false; }
+        }
+
+        public int HeaderIndex
+        {
+            get { return headerIndex; }
+            set { headerIndex = value; IsSuggested = false; }
+        }
+
+        /// <summary>
+        /// True while the pair is only a guess from the column heading. Setting FieldId or
+        /// HeaderIndex clears it, so it has to be set after them.
+        /// </summary>
+        public bool IsSuggested { get; set; }
     }
 
     class ImportExcelDialogViewModel : ViewModelBase
@@ -33,7 +53,7 @@
 
         /// <summary>
         /// Display name and id of each importable field; the ids are the cases that Import switches
-        /// on.
+        /// on. Column headings are compared with these names to suggest definitions.
         /// </summary>
         public List<Tuple<string, int>> FieldList { get; set; }
 
@@ -46,8 +66,8 @@
         public List<ImportViewModel> ImportedData { get; set; }
 
         /// <summary>
-        /// The file arguments are not used here; only the field list and an empty set of
-        /// definitions are prepared.
+        /// Prepares the field list, then reads the columns of the given worksheet and suggests
+        /// definitions from their headings. Throws when the file cannot be read.
         /// </summary>
         public ImportExcelDialogViewModel(string fileName, string workbookName, bool firstLineHasHeaders)
         {
@@ -62,6 +82,8 @@
             FieldList.Add(new Tuple<string, int>("Country", 8));
             FieldList.Add(new Tuple<string, int>("Competition Id", 9));
             ImportDefinitions = new List<ExcelImportDefinition>();
+
+            ReadHeaders(fileName, workbookName, firstLineHasHeaders);
         }
 
         private void Import(string fileName, string workbookName, bool hasHeader, ScrutinusContext context)
@@ -158,11 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each field that has no definition yet with the column whose heading carries its
+        /// name. A name found in several headings is ambiguous and left to the user.
+        /// </summary>
+        private void SuggestDefinitions()
+        {
+            foreach (var field in FieldList)
+            {
+                var fieldKey = GetTitleKey(field.Item1);
+                var columns = HeaderList.Where(h => GetTitleKey(h.Item1) == fieldKey).ToList();
+
+                if (columns.Count == 1 && ImportDefinitions.All(d => d.FieldId != field.Item2))
+                {
+                    ImportDefinitions.Add(new ExcelImportDefinition
+                    {
+                        FieldId = field.Item2,
+                        HeaderIndex = columns[0].Item2,
+                        IsSuggested = true
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a title to its sorted upper-case words, so that case, punctuation and word
+        /// order do not matter when titles are compared.
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            var separated = new string(title.Select(c => char.IsLetterOrDigit(c) ? char.ToUpperInvariant(c) : ' ').ToArray());
+            var words = separated.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words.OrderBy(w => w, StringComparer.Ordinal));
+        }
+
         private void ReadHeaders(string fileName, string workbookName, bool hasHeaders)
         {
             // HeaderList is rebuilt on every call; an empty sheet has no Dimension and yields no
-            // headers.
+            // headers. Suggestions from an earlier call go with it, pairs set by the user stay.
             HeaderList = new List<Tuple<string, int>>();
+            ImportDefinitions.RemoveAll(d => d.IsSuggested);
 
             using (var package = new ExcelPackage(new System.IO.FileInfo(fileName)))
             {
@@ -188,6 +246,11 @@
                     }
                 }
 
+                if (hasHeaders)
+                {
+                    SuggestDefinitions();
+                }
+
 
             }
         }
